When a faceplate's rectangle has no width, or is only a few pixels high, its title can be painted far outside the area it was given, over whatever lies beside or below. Drawing should stay within the rectangle: nothing for one without area, and no title where none fits.

Draw goes straight to the image check without looking at the size of BoundingRectangle. When there is no image, the title gets a layout box that starts 4 pixels below the top and is frame.Height - 4 high, and nothing asks whether that box has any size. This matters because GDI+ does not read a zero width or height in a DrawString layout rectangle as "no room"; it reads it as "no limit" in that direction. The smallest frames therefore lose the clipping that normally keeps the text inside.

Take a frame of 64 × 4 at (0, 0). Today the layout box is 64 wide and 0 high at y = 4, so the title starts right below the frame and runs on downwards. With the change the box height of 0 is caught and only the fill from FillRectangle and the outline from DrawRectangle stay. A frame of 0 × 160 gives a box 0 wide and 156 high today, so the title is centred on the left edge and spreads to both sides. With the change Draw returns before it does anything. A 64 × 160 frame still gets the same box, 156 high, and the same text.

I want two separate checks because the cases differ. A rectangle without area has nothing to show with or without an image, so that test belongs ahead of the image branch, which also spares taking the image lock. I compare Width and Height rather than using Rectangle.IsEmpty, since that is true only when all four values are zero and would miss 0 × 160. A frame 1 to 4 pixels high is real, though, and should keep its outline, so only the title is skipped there. Raising the box to some minimum height would put text outside the frame again.

The host probably assigns the rectangle during layout, so a faceplate may well be asked to draw before it has a useful size. A test can render onto a larger bitmap and check that no pixel outside the frame changes for 64 × 4 and 0 × 160, and that the title still appears at 64 × 160. At 5 pixels high the box is 1 pixel high and the title is still drawn, clipped to it, so that height is worth pinning down as the boundary.

@@ -56,6 +56,12 @@
 
         public void Draw(Graphics graphics)
         {
+            // Rectangle.IsEmpty is true only when all four values are zero, so the sides are
+            // checked one by one.
+            if (BoundingRectangle.Width <= 0 || BoundingRectangle.Height <= 0)
+            {
+                return;
+            }
             if (Image != null && Image.ContainsImage)
             {
                 // The lock is held only while drawing and is released by the using block, even if
@@ -71,11 +77,17 @@
             // Width and height are reduced by 1 because DrawRectangle draws its outline one pixel
             // past them; for a 64 × 160 frame at (0, 0) the outline covers pixels 0–63 and 0–159.
             graphics.DrawRectangle(SystemPens.ControlDarkDark, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            // The text box starts 4 pixels below the top edge and is 4 pixels shorter.
+            var titleBox = new RectangleF(frame.X, frame.Y + 4, frame.Width, frame.Height - 4);
+            if (titleBox.Height <= 0)
+            {
+                // DrawString takes a height of zero as "no limit", which would let the title run
+                // out below the frame.
+                return;
+            }
             using (var format = new StringFormat { Alignment = StringAlignment.Center })
             {
-                // The text box starts 4 pixels below the top edge and is 4 pixels shorter, with
-                // the text centred horizontally.
-                graphics.DrawString(_module.UIInfo.Title.Current, SystemFonts.DefaultFont, SystemBrushes.ControlText, new RectangleF(frame.X, frame.Y + 4, frame.Width, frame.Height - 4), format);
+                graphics.DrawString(_module.UIInfo.Title.Current, SystemFonts.DefaultFont, SystemBrushes.ControlText, titleBox, format);
             }
         }
 
